The rollback service lets clients create, merge, split and revert rollback groups and change their membership, but it offers no way to list or look up existing groups. It also cannot delete a group, rename a group or change its description. The callback contract reports changes to individual rollbacks only, so connected clients never hear about groups appearing, changing or disappearing.

The contract should cover the whole lifecycle of a rollback group, including the notifications. Several group-related doc comments are also wrong: they speak of "snapshot groups", or say that removal adds rollbacks. Those should be corrected.

The interface groups its operations in two families. The single-rollback family is complete. GetRollbacks lists them, there are three create variants, MergeRollback, DeleteRollback, SplitRollback and RevertRollback act on them, and SetRollbackProperties reconfigures one. IRollbackServiceCallback then reports RollbackAdded, RollbackRemoved and RollbackChanged. A client can build and maintain a live view of rollbacks from that alone.

The group family stops halfway. CreateRollbackGroup, MergeRollbackGroup, SplitRollbackGroup, RevertRollbackGroup, AddRollbacksToGroup and RemoveRollbacksFromGroup all take or return a group ID or a RollbackGroupData. Nothing in the contract hands a group ID back to a client, though, except the return value of a call that client made itself. A second console, or the same client after a restart, has no way to learn which groups exist.

Take a client that wants to retire a group "RG-1" holding two rollbacks. Today it can call RemoveRollbacksFromGroup("RG-1", relationIds) to empty the group, but the group object itself stays on the system forever, with no operation to delete it. Renaming a group is equally impossible: the name and description are fixed at CreateRollbackGroup time, or overwritten as a side effect of MergeRollbackGroup.

The missing read side is the first gap. I mirror GetRollbacks exactly for the new readers, using [PerformUnlocked], [LogOperation(Enabled = false)] and GeneralPrivileges.ReadOnlyAccess. Listing should be as cheap and as widely permitted as listing rollbacks. The new readers are GetRollbackGroups, GetRollbackGroup for a single ID and GetRollbacksInGroup for a group's members. The member lookup matters because RollbackGroupData's shape is defined elsewhere, and I do not want to assume it carries full RollbackData for its members. Returning RollbackData[] reuses a type the contract already exposes. An empty group yields an empty array rather than a fault. An unknown ID for the single lookup yields a fault through the existing [StandardFaults] mechanism on the interface.

For deletion I add DeleteRollbackGroup with an explicit deleteRollbacks flag. I considered mirroring DeleteRollback with only an ID. That forces the service to pick one behaviour for the member rollbacks, and either choice surprises someone. Silently deleting members destroys restore points. Silently keeping them means a client wanting full cleanup must make two passes. The flag makes the caller state intent. With DeleteRollbackGroup("RG-1", false), the group disappears and both rollbacks stay as standalone rollbacks. With DeleteRollbackGroup("RG-1", true), the group and both rollbacks are gone. The privilege is RollbackPrivileges.DeleteAccess, the same one DeleteRollback and RemoveRollbacksFromGroup use.

For reconfiguration I add SetRollbackGroupProperties taking the group ID, name and description and returning RollbackGroupData. It requires RollbackPrivileges.ReconfigureAccess, like SetRollbackProperties. I deliberately keep the per-disk settings out of it, such as write-through, storage profile and NVMe. Those belong to the member rollbacks and are already settable one by one. Folding them into a group call would duplicate SetRollbackProperties and invite partial-failure semantics the contract has no way to express. The remarks point callers to SetRollbackProperties for member settings.

The callback contract gets RollbackGroupAdded, RollbackGroupRemoved and RollbackGroupChanged, all one-way, matching the three existing rollback notifications. They carry RollbackGroupData or a string ID the same way the rollback ones carry RollbackData or a string. Each needs a CallbackOperationIntroducedOnDate attribute. The existing ones all use "2000-01-01". These are genuinely new, so they get a later date. That attribute is probably what lets the service avoid pushing operations to clients built before the operation existed, and that date gating still has to be checked. Stamping them with the old date would risk calling clients that do not implement them.

With notifications in place, the existing group operations should say which notification each one triggers. Otherwise a client author has to guess. CreateRollbackGroup raises RollbackGroupAdded. SplitRollbackGroup turns the group into an independent virtual disk group, so the rollback group is gone and RollbackGroupRemoved follows. RevertRollbackGroup, MergeRollbackGroup, AddRollbacksToGroup, RemoveRollbacksFromGroup and SetRollbackGroupProperties raise RollbackGroupChanged. DeleteRollbackGroup raises RollbackGroupRemoved plus, per member, RollbackRemoved or RollbackChanged depending on the flag.

While documenting these I fix comments that are plainly wrong, since they describe the very operations the new ones sit beside. CreateRollbackGroup's name and description parameters speak of "the new snapshot group". The returns text there says "new rollback object" instead of a rollback group, and that line ends with a stray tab. MergeRollbackGroup calls the virtual disk group ID "the existing snapshot group". RemoveRollbacksFromGroup documents groupId as "the rollback group to which to add the rollbacks", which was copied from AddRollbacksToGroup. RevertRollbackGroup's summary speaks of a single source logical disk, although a group reverts the source disks of each member rollback. None of these fixes changes a signature.

Compatibility is the main constraint. Every existing operation keeps its name, parameter list, return type and attributes. Callers of the current methods therefore compile and behave as before. The interface is still aggregated where it was, among the other service interfaces and, for the callback, among the other callback interfaces. The new members flow into those aggregates automatically. The server-side implementation of IRollbackService and any client implementation of IRollbackServiceCallback will have to implement the new members. That is the unavoidable cost of extending a service contract, and it is why the callback date gating matters. The ServiceContract Name stays untouched, because clients bind to it.

I also considered a bulk "set properties on every member rollback" call in place of the group-level setter, but rejected it for the partial-failure reason above. I considered folding the member lookup into GetRollbackGroup's return value too. That would require changing RollbackGroupData, a data contract other code and stored state probably depend on, so a separate operation is safer.

Tests should pin several behaviours. After CreateRollbackGroup, GetRollbackGroups contains the returned ID, and a subscribed client receives RollbackGroupAdded with matching data. GetRollbacksInGroup for a new group with no members returns an empty array, and GetRollbackGroup with an unknown ID produces a fault. DeleteRollbackGroup with false leaves the former members in GetRollbacks and delivers RollbackChanged for each. With true it removes them and delivers RollbackRemoved for each, and in both cases RollbackGroupRemoved arrives once. SetRollbackGroupProperties returns the new name and description and raises RollbackGroupChanged, while member rollbacks' aliases remain as they were. SplitRollbackGroup leads to RollbackGroupRemoved and the group's absence from GetRollbackGroups.

@@ -21,6 +21,42 @@
       [LogOperation(Enabled = false)]
       [RequiredPrivileges(GeneralPrivileges.ReadOnlyAccess)]
       RollbackData[] GetRollbacks();
+
+      /// <summary>
+      /// Returns an array of rollback groups that exist on the system.
+      /// </summary>
+      /// <returns>An array of <see cref="RollbackGroupData"/> objects.</returns>
+      [OperationContract]
+      [PerformUnlocked]
+      [LogOperation(Enabled = false)]
+      [RequiredPrivileges(GeneralPrivileges.ReadOnlyAccess)]
+      RollbackGroupData[] GetRollbackGroups();
+
+      /// <summary>
+      /// Returns a single rollback group.
+      /// </summary>
+      /// <param name="rollbackGroupId">The ID of the rollback group to return.</param>
+      /// <returns>A <see cref="RollbackGroupData"/> object representing the current state of the rollback group.</returns>
+      /// <remarks>
+      /// A fault is returned if no rollback group with the specified ID exists on the system.
+      /// </remarks>
+      [OperationContract]
+      [PerformUnlocked]
+      [LogOperation(Enabled = false)]
+      [RequiredPrivileges(GeneralPrivileges.ReadOnlyAccess)]
+      RollbackGroupData GetRollbackGroup(string rollbackGroupId);
+
+      /// <summary>
+      /// Returns the rollbacks that are currently members of a rollback group.
+      /// </summary>
+      /// <param name="rollbackGroupId">The ID of the rollback group whose members are returned.</param>
+      /// <returns>An array of <see cref="RollbackData"/> objects, one for each rollback in the group. The array
+      /// is empty when the group has no members.</returns>
+      [OperationContract]
+      [PerformUnlocked]
+      [LogOperation(Enabled = false)]
+      [RequiredPrivileges(GeneralPrivileges.ReadOnlyAccess)]
+      RollbackData[] GetRollbacksInGroup(string rollbackGroupId);
 
       /// <summary>
       /// Creates a new rollback for an existing logical disk.
@@ -158,12 +194,16 @@
       /// <param name="rollbackGroupId">The ID of the rollback group to split.</param>
       /// <returns>A <see cref="VirtualDiskGroupData"/> object representing the new independent virtual
       /// disk group created from the split operation.</returns>
+      /// <remarks>
+      /// Once split, the rollback group no longer exists; the <see cref="IRollbackServiceCallback.RollbackGroupRemoved"/>
+      /// notification is sent for it.
+      /// </remarks>
       [OperationContract]
       [RequiredPrivileges(RollbackPrivileges.SplitAccess)]
       VirtualDiskGroupData SplitRollbackGroup(string rollbackGroupId);
 
       /// <summary>
-      /// Reverts the source logical disk to the state preserved in the rollback group.
+      /// Reverts the source logical disk of each rollback in the rollback group to the state preserved in the rollback group.
       /// </summary>
       /// <param name="rollbackGroupId">The ID of the rollback group to apply.</param>
       /// <returns>A <see cref="RollbackGroupData"/> object representing the state of the rollback group object,
@@ -176,8 +216,8 @@
       /// Creates a new rollback group with one or more child rollbacks.
       /// </summary>
       /// <param name="virtualDiskGroupId">The ID of the source virtual disk group.</param>
-      /// <param name="name">The name of the new snapshot group.</param>
-      /// <param name="description">The description assigned to the new snapshot group.</param>
+      /// <param name="name">The name of the new rollback group.</param>
+      /// <param name="description">The description assigned to the new rollback group.</param>
       /// <param name="destinationPoolId">The ID of the storage pool from which to allocate space.</param>
       /// <param name="restorePoint">A date and time representing the restore point to be associated with the rollback.</param>
       /// <param name="autoExpire">Expires the rollback after an indeterminate duration.</param>
@@ -186,8 +226,11 @@
       /// <param name="compressionEnabled">If <b>true</b>, compression is enabled on the virtual disk, otherwise the
       /// <b>false</b>, the value of the thin provisioning storage source is used (if the tier supports compression).
       /// </param>
-      /// <returns>A <see cref="RollbackGroupData"/> object representing the state of the new rollback object,
-      /// after it has been created.</returns>	
+      /// <returns>A <see cref="RollbackGroupData"/> object representing the state of the new rollback group object,
+      /// after it has been created.</returns>
+      /// <remarks>
+      /// On success, the <see cref="IRollbackServiceCallback.RollbackGroupAdded"/> notification is sent for the new group.
+      /// </remarks>
       [OperationContract]
       [RequiredPrivileges(RollbackPrivileges.ManageAccess)]
       RollbackGroupData CreateRollbackGroup(string virtualDiskGroupId, string name, string description, string destinationPoolId, DateTime restorePoint, bool autoExpire, bool duplicateDiskId, string storageProfileId, bool compressionEnabled);
@@ -196,10 +239,10 @@
       /// Merges changes from an existing rollback group into its base group.
       /// </summary>
       /// <param name="id">The ID of the rollback group.</param>
-      /// <param name="virtualDiskGroupId">The ID of the existing snapshot group to serve as the base
+      /// <param name="virtualDiskGroupId">The ID of the existing virtual disk group to serve as the base
       /// for the rollback group.</param>
-      /// <param name="name">The new name of the snapshot group.</param>
-      /// <param name="description">The new description to assign to the snapshot group.</param>
+      /// <param name="name">The new name to assign to the virtual disk group that results from the merge.</param>
+      /// <param name="description">The new description to assign to the virtual disk group that results from the merge.</param>
       /// <param name="domainSettings">A <see cref="StorageDomainSettings"/> object that represents the destination storage domain settings of the resulting disk.</param>
       /// <returns>A <see cref="RollbackGroupData"/> object representing the state of the rollback object,
       /// after it has been merged.</returns>
@@ -213,6 +256,9 @@
       /// <param name="groupId">The ID of the rollback group to which to add the rollbacks.</param>
       /// <param name="rollbackIds">An array of strings, where each string represents the ID of a rollback
       /// to add to the group.</param>
+      /// <remarks>
+      /// On success, the <see cref="IRollbackServiceCallback.RollbackGroupChanged"/> notification is sent for the group.
+      /// </remarks>
       [OperationContract]
       [RequiredPrivileges(RollbackPrivileges.ManageAccess)]
       void AddRollbacksToGroup(string groupId, string[] rollbackIds);
@@ -220,12 +266,38 @@
       /// <summary>
       /// Removes one or more rollbacks from a rollback group.
       /// </summary>
-      /// <param name="groupId">The ID of the rollback group to which to add the rollbacks.</param>
+      /// <param name="groupId">The ID of the rollback group from which to remove the rollbacks.</param>
       /// <param name="rollbackRelationIds">An array of strings, where each string represents the ID of a rollback relation
       /// to remove from the group.</param>
+      /// <remarks>
+      /// The removed rollbacks remain on the system as independent rollbacks, and the group itself is kept even when
+      /// it has no members left. To remove the group, use <see cref="DeleteRollbackGroup"/>. On success, the
+      /// <see cref="IRollbackServiceCallback.RollbackGroupChanged"/> notification is sent for the group.
+      /// </remarks>
       [OperationContract]
       [RequiredPrivileges(RollbackPrivileges.DeleteAccess)]
       void RemoveRollbacksFromGroup(string groupId, string[] rollbackRelationIds);
+
+      /// <summary>
+      /// Deletes an existing rollback group from the system.
+      /// </summary>
+      /// <param name="rollbackGroupId">The ID of the rollback group to delete.</param>
+      /// <param name="deleteRollbacks">When <b>true</b>, each rollback that is a member of the group is deleted together
+      /// with the group; when <b>false</b>, the member rollbacks are kept on the system as independent rollbacks.</param>
+      /// <remarks>
+      /// <para>
+      /// On success, the <see cref="IRollbackServiceCallback.RollbackGroupRemoved"/> notification is sent for the group.
+      /// When <paramref name="deleteRollbacks"/> is <b>true</b>, a <see cref="IRollbackServiceCallback.RollbackRemoved"/>
+      /// notification is also sent for each deleted rollback; otherwise a <see cref="IRollbackServiceCallback.RollbackChanged"/>
+      /// notification is sent for each rollback that leaves the group.
+      /// </para>
+      /// <para>
+      /// To remove only some rollbacks from a group while keeping the group, use <see cref="RemoveRollbacksFromGroup"/> instead.
+      /// </para>
+      /// </remarks>
+      [OperationContract]
+      [RequiredPrivileges(RollbackPrivileges.DeleteAccess)]
+      void DeleteRollbackGroup(string rollbackGroupId, bool deleteRollbacks);
 
       /// <summary>
       /// Sets general properties of a rollback.
@@ -253,6 +325,23 @@
       [RequiredPrivileges(RollbackPrivileges.ReconfigureAccess)]
       VirtualDiskData SetRollbackProperties(string virtualDiskId, string alias, string description,
          bool writeThrough, string storageProfileId, bool manualRecovery, bool mirrorTrunkMappingEnabled, bool nVMe, string preferredServer, bool? resiliencyEnabled, bool encryptionEnabled, bool cyberResilienceRatingEnabled);
+
+      /// <summary>
+      /// Sets general properties of a rollback group.
+      /// </summary>
+      /// <param name="rollbackGroupId">The ID of the rollback group to modify.</param>
+      /// <param name="name">The name to assign to the rollback group.</param>
+      /// <param name="description">The description to assign to the rollback group.</param>
+      /// <returns>A <see cref="RollbackGroupData"/> object representing the rollback group after
+      /// the operation has completed.</returns>
+      /// <remarks>
+      /// Only the group itself is modified; the properties of member rollbacks are set individually through
+      /// <see cref="SetRollbackProperties"/>. On success, the <see cref="IRollbackServiceCallback.RollbackGroupChanged"/>
+      /// notification is sent.
+      /// </remarks>
+      [OperationContract]
+      [RequiredPrivileges(RollbackPrivileges.ReconfigureAccess)]
+      RollbackGroupData SetRollbackGroupProperties(string rollbackGroupId, string name, string description);
    }
 
    /// <summary>
@@ -287,5 +376,37 @@
       [OperationContract(IsOneWay = true)]
       [CallbackOperationIntroducedOnDate("2000-01-01")]
       void RollbackChanged(RollbackData rollback);
+
+      /// <summary>
+      /// Notifies the client of the addition of a new rollback group to the system.
+      /// </summary>
+      /// <param name="rollbackGroup">The rollback group data for the new rollback group.</param>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2024-01-01")]
+      void RollbackGroupAdded(RollbackGroupData rollbackGroup);
+
+      /// <summary>
+      /// Notifies the client of the removal of a rollback group from the system.
+      /// </summary>
+      /// <param name="rollbackGroupId">The ID of the removed rollback group.</param>
+      /// <remarks>
+      /// A rollback group is removed when it is deleted or split. Notifications for any member rollbacks affected
+      /// by the removal are sent separately.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2024-01-01")]
+      void RollbackGroupRemoved(string rollbackGroupId);
+
+      /// <summary>
+      /// Notifies the client of changes to a rollback group.
+      /// </summary>
+      /// <param name="rollbackGroup">The new data for the changed rollback group.</param>
+      /// <remarks>
+      /// This notification is sent when the group's properties change and when rollbacks are added to or removed
+      /// from the group. The data contains all information about the rollback group, even unchanged data.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2024-01-01")]
+      void RollbackGroupChanged(RollbackGroupData rollbackGroup);
    }
 }
